The navigation bar can add and delete page thumbnails, but it offers no way to change their order. Anyone who reorders a book's pages has to delete a thumbnail and add it again, which needs its picture a second time. Let a thumbnail be moved from one position to another, keeping its picture and highlight, without the move itself reporting a page selection.

The bar's operations on its thumbnail list are insertion and removal. The page editor uses them that way: it adds a thumbnail for the last page of the book and deletes the one for the active page. Reordering can only be imitated by combining the two, and the index-only AddThumbnail passes a null texture, so the reinserted page loses its picture unless the caller still holds it. I want a real move that keeps the existing object, so the picture travels with it.

I add MoveThumbnail(fromIndex, toIndex), which takes the GameObject out of mThumbnailList and inserts the same object at toIndex. toIndex means the final position, which is exactly what RemoveAt followed by Insert gives in both directions. Then UpdateThumbnailLocations runs, since positions and names have to follow the new list order. Building the move from DeleteThumbnail and AddThumbnail would be shorter, but it would replace an object that only needs to change place.

The highlight needs thought. UpdateThumbnailHighlight parents the highlight object under the thumbnail, so it follows the moved object without help. The two index fields do not: HighlightThumbnail sets mCurrentHighlightedThumbnailIndex and mRequestedHighlightedThumbnailIndex as plain numbers, and after a move those numbers could point at a neighbour. I therefore translate both with a small helper, ShiftedIndex. It maps distinct indices to distinct indices, so two equal values stay equal and two different ones stay different. That matters because a selection is reported when the two differ; a move should neither invent one nor swallow one that is still waiting.

Take four thumbnails with index 2 current. Today, deleting index 0 and adding at index 3 without a texture brings that page back with no picture of its own, and the highlighted page now sits at index 1. With MoveThumbnail(0, 3) the same object lands at 3 and the current index becomes 1. With MoveThumbnail(3, 0) the current index becomes 3, because the highlighted page is pushed right. MoveThumbnail(2, 0) takes the current index to 0. An index of -1, meaning nothing is highlighted, matches none of the ranges and stays -1, and equal arguments leave everything where it was.

Both positions must lie inside the list; otherwise the method logs an error and returns before touching anything, in the manner of HighlightThumbnail with a negative index. This also covers a call made while the list is still empty. The listener is not told about a move, so a caller that keeps its own active page index has to update it alongside, and the page editor probably will need to once it offers reordering. A test should pin down the list order after a move in each direction, both index fields for a highlighted page before, inside and after the moved range, the unchanged texture, and an out-of-range call that changes nothing.

@@ -276,6 +276,18 @@
 			mThumbnailHighlight.gameObject.renderer.enabled = true; // Was previously disabled. Turn it on.
 		}
 		
+		// Returns where the thumbnail at index ends up once the one at fromIndex is moved to toIndex.
+		private int ShiftedIndex(int index, int fromIndex, int toIndex)
+		{
+			if(index == fromIndex) { return toIndex; }
+			
+			// Moving right pulls the thumbnails in between one step left, moving left pushes them right.
+			if(fromIndex < index && index <= toIndex) { return index - 1; }
+			if(toIndex <= index && index < fromIndex) { return index + 1; }
+			
+			return index;
+		}
+		
 		public void HighlightThumbnail(int atIndex)
 		{
 			if (atIndex < 0) {
@@ -361,6 +373,28 @@
 			DeleteThumbnail(index);
 		}
 		
+		/// <summary>
+		/// Moves a thumbnail so that it ends up at toIndex. The highlight stays on the same page and
+		/// the listener is not told.
+		/// </summary>
+		public void MoveThumbnail(int fromIndex, int toIndex)
+		{
+			if(fromIndex < 0 || fromIndex >= mThumbnailList.Count || toIndex < 0 || toIndex >= mThumbnailList.Count){
+				Debug.LogError("Cannot move thumbnail from index "+fromIndex+" to index "+toIndex);
+				return;
+			}
+			
+			GameObject th = mThumbnailList[fromIndex];
+			mThumbnailList.RemoveAt(fromIndex);
+			mThumbnailList.Insert(toIndex, th);
+			
+			// Both are shifted, so that a selection still waiting to be reported keeps its page.
+			mCurrentHighlightedThumbnailIndex = ShiftedIndex(mCurrentHighlightedThumbnailIndex, fromIndex, toIndex);
+			mRequestedHighlightedThumbnailIndex = ShiftedIndex(mRequestedHighlightedThumbnailIndex, fromIndex, toIndex);
+			
+			UpdateThumbnailLocations ();
+		}
+		
 		public void AddThumbnail(int atIndex)
 		{
 			AddThumbnail(atIndex, (Texture2D)null);
